When several batches can use the same limited sheets, whichever batch the batcher returns first gets first pick. A batch of small parts can therefore use up the one long remnant, even with unlimited ordinary sheets in stock, and a later batch that fits nothing else is reported as "stock exhausted".

Limited sheets should go first to the batches with the fewest sheets able to hold their parts. Batches with equal choice keep their present order. Sheets and unplaced parts should still be listed in the batcher's order, and the wording of the unplaced reasons must stay the same.

Nest walks the batches in the order Batcher.Group returns them and fills each one completely before it looks at the next. They all draw on one remaining table, and whatever a batch uses is taken off before the next batch starts. The header comment says as much: earlier batches get first pick of limited sheets. That order comes from grouping and takes no account of which batch needs a given sheet most.

The sheet order inside a batch makes this worse. openOrder puts remnants first and then sorts by area, which is sensible for one batch because it uses up offcuts. Across batches, though, a batch of small parts reaches for a large remnant before it opens an ordinary sheet, even when there is no limit on the ordinary ones. Nothing tells it that a later batch can go nowhere else.

Take a stock of one 3000 by 500 remnant with quantity 1, plus 2000 by 1000 sheets with a null quantity, all of the same material and gauge. With SeparatePartTypes on, suppose the brackets form the first batch and a single 2500 by 200 rail forms the second. Today the brackets open the remnant first. When the rail's turn comes, only the ordinary sheets remain, and I assume the options allow only right-angle rotations, so it cannot fit on them. The rail does fit an empty remnant, so it is reported as "stock exhausted", although both batches could have been placed in full.

The information needed to avoid this is already computed, just too late. After a fill, each unplaced part is tried on a fresh OpenSheet for one compatible definition after another until one fits, purely to choose between two reason texts. If that trial runs before any fill, and for every compatible definition, it shows which sheets each part can really use, and that is exactly what the batch order should depend on. So I split the work into a planning step for all batches, followed by the fills.

For each batch, planning finds the compatible stock, builds the variants for every part and tries each part on each empty sheet with that sheet's own margin. The quantities of the sheets that hold the part add up to its supply, and a null quantity makes the supply unlimited. The batch is then ranked by the smallest supply among its parts, because one demanding part is enough to make the batch vulnerable. In the example the brackets get long.MaxValue and the rail gets 1, so the rail goes first and takes the remnant. The brackets then use the unlimited sheets.

I considered ranking by the largest part area or by the number of compatible definitions. Area misses long, thin parts: the rail covers little area, yet it is the part that cannot go anywhere else. A count of compatible definitions says nothing when two batches share a material and gauge, because both would see the same list. The trial placement uses the same variants and margins as the fill, so it answers the question directly.

Reversing openOrder so that remnants come last would also rescue the rail here, but it would stop offcuts being used first in every job, including jobs with only one batch. That preference is worth keeping, so the sort inside a batch stays as it is. The change is confined to which batch gets to choose first.

A part that fits no sheet has a supply of 0, and so does a part whose only sheets have quantity 0. No order can help either of them, so planning leaves a zero supply out of the ranking. Otherwise one impossible part would push its whole batch to the front and let it take sheets from batches that can still be served. A batch with no usable part keeps the unlimited default and runs late, which costs it nothing.

The ranking uses the starting quantities and is not worked out again after each fill. It also ignores how many copies of a part are wanted. Recalculating after every fill sounds more exact, but as sheets run out it would favour batches that can no longer be completed. A fixed order is easier to predict and to explain. LINQ's OrderBy is stable, so batches with equal supply keep the batcher's order, and a job whose sheets are all unlimited runs in the same order as before.

The gain is not free when stock is short overall. With one large sheet and two small ones, and brackets that need all three, the brackets are fully placed today and the rail is left out. With the new ranking, the rail takes the large sheet and some brackets come back as "stock exhausted". I think that is the better result, because brackets can go on almost any sheet bought later, but the unplaced total can go up as well as down. The change makes no promise of a global optimum.

Callers should not see the report reshuffled just because the fills run in a different order. Each plan therefore collects its own NestingResult, and at the end these are joined in the batcher's order. Batches with no compatible stock record their unplaced parts during planning, with the same text and full Quantity as now, and they keep their place in the list. In the example the bracket sheets still come first, even though the rail was filled earlier.

The reason for an unplaced part now comes from the planning result instead of a second trial. It is the same question, asked with the same variants, an empty sheet and the same margin, so both texts and the choice between them are unchanged. NestBatch also takes its variants from the plan, so each part's list is built once per batch.

The cost moves rather than disappears. Until now only unplaced parts were tried on empty sheets, and the trial stopped at the first sheet that fit. Now every part is tried on every compatible sheet. These are placements on empty sheets, so I expect the cost to be small beside a fill, and certainly beside the genetic search, but a job with very many part types deserves a measurement. Cancellation is checked before each batch is planned and again before each fill.

A test should use the remnant and rail stock with the bracket type listed first, and check that nothing is unplaced and that the bracket sheets still come first in the result. A second should make all supplies equal and check that the first batch still gets the limited sheet. A third should add a part too large for every sheet to the bracket batch, and check that the rail still gets the remnant while the oversized part is reported as "larger than any available sheet". It is also worth checking that deep mode follows the same batch order, since both strategies go through NestBatch.

@@ -2,10 +2,11 @@
  * Splits the parts into batches, gives each batch the stock sheets that match its material and
  * gauge, and fills it with either the greedy fill or the genetic search, as the options choose.
  * One variant cache, one NFP cache, one placer and one table of remaining stock last for the whole
- * call, and the batches share them. The batches run in the order the batcher returns them. Stock
- * used by one batch is taken off the table before the next batch starts, so earlier batches get
- * first pick of limited sheets. Each sheet and each unplaced count from every batch ends up in one
- * result.
+ * call, and the batches share them. Before any fill, every part is tried on each empty compatible
+ * sheet, and the batch with the fewest sheets for its most demanding part runs first. Stock used by
+ * one batch is taken off the table before the next batch starts, so the batches with the least
+ * choice get first pick of limited sheets. Each sheet and each unplaced count from every batch ends
+ * up in one result, listed in the order the batcher returns the batches.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,30 @@
             // each fill used from this table, and a null quantity is never changed.
             var remaining = stock.ToDictionary(s => s, s => s.Quantity);
 
-            var batches = Batcher.Group(parts, options.SeparatePartTypes);
-            foreach (var kv in batches)
+            // All batches are planned before the first fill, because the fill order depends on how
+            // many sheets each of them can use.
+            var plans = new List<BatchPlan>();
+            foreach (var kv in Batcher.Group(parts, options.SeparatePartTypes))
             {
                 cancellation.ThrowIfCancellationRequested();
-                List<NestPart> batchParts = kv.Value;
-                // The first part's material and gauge are used for the whole batch when looking
-                // for compatible stock.
-                string material = batchParts[0].Material;
-                double gauge = batchParts[0].Gauge;
-                List<StockSheetDef> batchStock = Batcher.CompatibleStock(stock, material, gauge);
-                if (batchStock.Count == 0)
-                {
-                    // Without compatible stock, every part in the batch is reported with its full
-                    // Quantity and no fill is tried.
-                    foreach (NestPart p in batchParts)
-                        result.Unplaced.Add(new UnplacedPart(
-                            p, p.Quantity, $"no stock for material/gauge [{kv.Key}]"));
-                    continue;
-                }
-
-                // Uses the shared caches, the shared placer and the shared remaining table, so
-                // this batch works with whatever stock earlier batches left.
-                NestBatch(kv.Key, batchParts, batchStock, remaining, options, variantCache, placer, result, cancellation);
+                plans.Add(PlanBatch(kv.Key, kv.Value, stock, options, variantCache, placer));
+            }
+
+            // OrderBy is stable, so batches with equal supply keep the batcher's order. Each batch
+            // works with whatever stock the batches filled before it left.
+            foreach (BatchPlan plan in plans.Where(b => b.Stock.Count > 0).OrderBy(b => b.ScarcestSupply))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                NestBatch(plan, remaining, options, variantCache, placer, cancellation);
+            }
+
+            // The report follows the batcher's order, whatever order the fills ran in.
+            foreach (BatchPlan plan in plans)
+            {
+                foreach (var sheet in plan.Outcome.Sheets)
+                    result.Sheets.Add(sheet);
+                foreach (var unplaced in plan.Outcome.Unplaced)
+                    result.Unplaced.Add(unplaced);
             }
 
             return result;
@@ -87,35 +89,33 @@
         /// or the islands GA against the placer as its fitness decoder in deep mode.
         /// </summary>
         private void NestBatch(
-            string batchKey,
-            List<NestPart> batchParts,
-            List<StockSheetDef> compatibleStock,
+            BatchPlan plan,
             Dictionary<StockSheetDef, int?> remaining,
             NestOptions options,
             PartVariantCache variantCache,
             GreedyNfpPlacer placer,
-            NestingResult result,
             CancellationToken cancellation)
         {
+            string batchKey = plan.Key;
+            NestingResult result = plan.Outcome;
+
             // expand by quantity, largest unrotated net area first
-            var instances = batchParts
+            var instances = plan.Parts
                 .SelectMany(p => Enumerable.Range(0, Math.Max(1, p.Quantity)).Select(i => (part: p, copyIndex: i)))
                 .OrderByDescending(x => Math.Abs(VariantAreaOf(x.part, variantCache)))
                 .ToList();
 
             // Sorting by a bool in descending order puts remnants first, and within each group
             // smaller sheets come before larger ones. The fill opens sheets in this order.
-            var openOrder = compatibleStock
+            var openOrder = plan.Stock
                 .OrderByDescending(s => s.IsRemnant)
                 .ThenBy(s => s.Area)
                 .ToList();
 
             // every candidate variant per instance — the GA's per-instance rotation gene
             // ranges over exactly this set
-            var variantsByPart = new Dictionary<NestPart, IReadOnlyList<PartVariant>>();
+            var variantsByPart = plan.VariantsByPart;
             BatchFiller.FillResult fill;
-            foreach (NestPart p in batchParts)
-                variantsByPart[p] = BuildVariants(p, options, variantCache);
             // Matches instances by index, and all copies of one part point to the same variant
             // list. Both branches below depend on that index match.
             var variantsPerInstance = instances.Select(x => variantsByPart[x.part]).ToList();
@@ -147,17 +147,11 @@
 
             foreach (var kv in fill.UnplacedCounts)
             {
-                IReadOnlyList<PartVariant> variants = variantsByPart[kv.Key];
                 // fits some empty compatible sheet = the stock ran out; otherwise the part
                 // is too large for every sheet
-                string reason = compatibleStock.Any(s =>
-                {
-                    // Tries to place the part on a fresh, empty sheet with that sheet's margin. If
-                    // some variant fits on any compatible sheet, the part was left out because the
-                    // stock ran out, not because it is too big.
-                    var empty = new GreedyNfpPlacer.OpenSheet(s, batchKey, options.ResolveMargin(s));
-                    return placer.FindPlacement(empty, variants).HasValue;
-                }) ? "stock exhausted" : "larger than any available sheet";
+                string reason = plan.FitsEmptySheet.Contains(kv.Key)
+                    ? "stock exhausted"
+                    : "larger than any available sheet";
                 result.Unplaced.Add(new UnplacedPart(kv.Key, kv.Value, reason));
             }
         }
@@ -178,6 +172,78 @@
             return variants;
         }
 
+        /// <summary>
+        /// Finds the stock one batch may use and tries each of its parts on every empty sheet of
+        /// that stock, so the batch can be ranked against the others before any fill.
+        /// </summary>
+        private static BatchPlan PlanBatch(
+            string batchKey,
+            List<NestPart> batchParts,
+            IReadOnlyList<StockSheetDef> stock,
+            NestOptions options,
+            PartVariantCache variantCache,
+            GreedyNfpPlacer placer)
+        {
+            // The first part's material and gauge are used for the whole batch when looking
+            // for compatible stock.
+            var plan = new BatchPlan
+            {
+                Key = batchKey,
+                Parts = batchParts,
+                Stock = Batcher.CompatibleStock(stock, batchParts[0].Material, batchParts[0].Gauge)
+            };
+            if (plan.Stock.Count == 0)
+            {
+                // Without compatible stock, every part in the batch is reported with its full
+                // Quantity and no fill is tried.
+                foreach (NestPart p in batchParts)
+                    plan.Outcome.Unplaced.Add(new UnplacedPart(
+                        p, p.Quantity, $"no stock for material/gauge [{batchKey}]"));
+                return plan;
+            }
+
+            foreach (NestPart p in batchParts)
+            {
+                IReadOnlyList<PartVariant> variants = BuildVariants(p, options, variantCache);
+                plan.VariantsByPart[p] = variants;
+
+                long supply = 0;
+                foreach (StockSheetDef s in plan.Stock)
+                {
+                    var empty = new GreedyNfpPlacer.OpenSheet(s, batchKey, options.ResolveMargin(s));
+                    if (!placer.FindPlacement(empty, variants).HasValue)
+                        continue;
+                    plan.FitsEmptySheet.Add(p);
+                    // A null quantity is unlimited, and nothing can be added to that.
+                    if (s.Quantity == null)
+                        supply = long.MaxValue;
+                    else if (supply != long.MaxValue)
+                        supply += Math.Max(0, s.Quantity.Value);
+                }
+
+                // No fill order can help a part without a single sheet, so it must not move its
+                // batch ahead of the others.
+                if (supply > 0)
+                    plan.ScarcestSupply = Math.Min(plan.ScarcestSupply, supply);
+            }
+            return plan;
+        }
+
+        /// <summary>What is known about one batch before its fill, and what the fill produced.</summary>
+        private sealed class BatchPlan
+        {
+            public string Key;
+            public List<NestPart> Parts;
+            public List<StockSheetDef> Stock;
+            public readonly Dictionary<NestPart, IReadOnlyList<PartVariant>> VariantsByPart =
+                new Dictionary<NestPart, IReadOnlyList<PartVariant>>();
+            /// <summary>The parts that fit on at least one empty compatible sheet.</summary>
+            public readonly HashSet<NestPart> FitsEmptySheet = new HashSet<NestPart>();
+            /// <summary>Sheets in stock for the part with the least choice; MaxValue is unlimited.</summary>
+            public long ScarcestSupply = long.MaxValue;
+            public readonly NestingResult Outcome = new NestingResult();
+        }
+
         private static double VariantAreaOf(NestPart part, PartVariantCache cache)
         {
             // Uses the unrotated, unflipped variant as the part's size. The caller takes the
